The area stock sync rule editor opens the same page as the ordinary one, yet only the ordinary editor reacts to the page's named templates. In the area window, saving the form as a template, picking one from the list and deleting one all do nothing, so users retype the same rule for every area. Make all three work there, using the same template list, so templates can be used in either editor. The high-frequency quantity, which the area editor does not offer, must not be changed by loading a template, and templates saved there should store it as zero. The ordinary editor must behave as before.

AreaSyncRuleEditWindow uses the same view as SynRuleEditWindow, goods/api_goods/syn_rules_edit.html, so its page carries the template controls too: the list #rule_list and the buttons #btn_add_rule and #btn_rule_delete. The methods bound to those three selectors are members of SynRuleEditWindow alone. The area class derives straight from BaseWindow<AreaSyncRuleEditParam> and inherits none of them, so the controls are inert there. That is the whole cause: the feature exists and the page exists, but the second window never connects the two.

I want one implementation of saving, loading and deleting, used by both editors. The quickest route is to copy the three methods into the area class, but they carry a storage convention that is easy to get wrong, and two copies could drift apart. The other obvious route is to derive the area window from SynRuleEditWindow, which fails at once because that class is bound to List<long> arguments while the area window takes AreaSyncRuleEditParam.

So I put a generic abstract class, SynRuleTemplateWindow<T>, between BaseWindow<T> and the two editors. The template code needs nothing from args, so leaving T open costs nothing. The existing bodies stay where they are and become protected methods of that class: SaveRuleTemplate, LoadRuleTemplate and DeleteRuleTemplate. SynRuleEditWindow closes just before them, and C# does not care that a base class is declared after the class that uses it.

I keep the Click and SelectChanged attributes on small private methods in each window and do not put them on the base methods. The framework probably finds handlers by reflection, and whether it looks at inherited members is something I would have to check. Private handlers declared on the concrete window are the pattern already in use, so thin methods that delegate avoid the question at the price of a few repeated lines.

The convention that matters is the mask. In a saved rule, checkbox 20 is inverted: its bit is set when the box is unchecked. Templates do not do this. Their mask is the plain sum of the checked boxes. Templates of type 6 may already be stored that way, so the area editor has to write and read the plain form. Sharing the method bodies gives that for free, and I record the rule in the comment at the top of the file.

Take a form with boxes 1, 3 and 20 checked. The template mask is 1 + 4 + 524288, which is 524293. The rule mask for the same boxes is 5, because bit 19 is left clear when box 20 is checked. If the area editor stored 5 as a template, reading it back plainly would check boxes 1 and 3 and leave box 20 unchecked, quietly changing the rule. With the shared code the area editor stores 524293, and loading it in either window gives back all three boxes.

Loading leaves the plain value in the stock_syn_mask field until the rule itself is saved. That is already the situation in the ordinary editor, and it is harmless only as long as the save rebuilds the mask from the checkboxes. Both editors' OnSave methods should do so, and a test ought to confirm it for the area window, since that path now follows a template load for the first time.

The second difference between the windows is stock_syn_high_frequency. The area editor never shows that row, but the field is still on the page and would be bound along with everything else. Without special care, a template saved by the ordinary editor with 200 in it would put 200 into a field the area user cannot see, and the next save would probably send it on with the rest of the form.

To deal with that, I add a virtual method, BeforeTemplateBind, which LoadRuleTemplate calls after clearing the rule number and before Bind. The base version does nothing. The area override replaces the template's quantity with the one the form already holds. With a template value of 200 and a form value of 0, the ordinary editor still ends up with 200 while the area editor stays at 0. If the area form holds 30 from its loaded rule, it keeps 30.

I write the current value into the dictionary and do not remove the key. Removing it would only work if Bind leaves a field alone when its key is absent, and I would rather not depend on that. The one subtle effect is a blank field, which DecimalValue probably reads as zero, so the hidden field may go from blank to 0. For a quantity that is not in use, this should mean the same thing.

Saving needs the counterpart. A template saved from the area window would otherwise carry whatever hidden quantity came with the loaded record, and an ordinary user picking it later would receive a number nobody chose. BeforeTemplateSave lets the area editor set the entry to 0 before the dictionary is turned into JSON. For this I hold the result of Inputs in a local variable. The selector and the arguments of setting.UserCfgData.insert are the same, and the ordinary editor's inherited hook is empty, so its stored data does not change.

Because both windows insert with type 6, a template saved in one should be offered by the other once its list is read, assuming the page fills #rule_list by that type. Names are shared as well: a name taken in the ordinary editor raises the same UK_cfg_user_data conflict in the area editor, and the catch after the insert reports it as before. I think that is right for a single list. Deleting removes the template for both windows, still after the confirmation, and a list value of 0 is still treated as nothing selected.

Compatibility rests on the type relationships. The goods window opens the area editor through DoModal with AreaSyncRuleEditWindow and AreaSyncRuleEditParam and compares the result with IDOK. The area class is still a BaseWindow<AreaSyncRuleEditParam>, one level further down, so that call compiles and behaves as it does now. Neither window's constructor or Window attribute changes, and none of the template actions closes the dialog.

Tests should pin down three things. A template with mask 524293 must restore boxes 1, 3 and 20 in both windows, and saving the same boxes from the area window must store 524293. A template holding a quantity of 200 must set 200 in the ordinary editor and leave the area editor's value alone, while a template saved from the area window must hold 0. Finally, the three controls should be exercised through the page in the area window, because that also confirms that its layout leaves them reachable there, which I still have to check.

@@ -5,7 +5,8 @@
  * procedures and writes changes back through DB.Call or DB.Exec. Both rule editors share one page
  * and keep the chosen stock sources in the stock_syn_mask field. Checkbox with stock attribute n
  * maps to bit n-1 of that field. Checkbox 20 is stored inverted: its bit is set when the box is
- * unchecked.
+ * unchecked. Both editors also share one list of named templates. In a template the mask is the
+ * plain sum of the checked boxes, and checkbox 20 is not inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
     /// </summary>
     [Window(View = "goods/api_goods/syn_rules_edit.html", Title = "库存同步策略", Style = Style.WS_THICKFRAME,
         Width = 1024, Height = 600, ExStyle = ExStyle.WS_EX_TOOLWINDOW)]
-    class SynRuleEditWindow : BaseWindow<List<long>>
+    class SynRuleEditWindow : SynRuleTemplateWindow<List<long>>
     {
         public SynRuleEditWindow() { }
         protected override void OnLoad()
@@ -199,12 +200,37 @@
             this.EndDialog(IDOK);
         }
 
+        [Click("#btn_add_rule")]
+        void OnClickAddRule()
+        {
+            SaveRuleTemplate();
+        }
+
+        [SelectChanged("#rule_list")]
+        void OnSelectChange(Element e)
+        {
+            LoadRuleTemplate(e.IntegerValue);
+        }
+
+        [Click("#btn_rule_delete")]
+        void OnRuleDelete()
+        {
+            DeleteRuleTemplate();
+        }
+    }
+
+    /// <summary>
+    /// Base of both stock sync rule editors. It holds the named template actions of their common
+    /// page: save the form as a template, load one into the form and delete one. Each editor binds
+    /// the page controls to these methods itself.
+    /// </summary>
+    abstract class SynRuleTemplateWindow<T> : BaseWindow<T>
+    {
         /// <summary>
         /// Saves the current form as a named template. A modal text input asks for the name, and
         /// canceling it saves nothing.
         /// </summary>
-        [Click("#btn_add_rule")]
-        void OnClickAddRule()
+        protected void SaveRuleTemplate()
         {
             if (!Validate()) return;
             //库存参照仓库必须选择
@@ -235,8 +261,9 @@
             {
                 // Saves the form inputs as JSON with type 6. A DbException on the UK_cfg_user_data
                 // key is shown as "name already exists", and the list is not refreshed.
-                DB.Exec("setting.UserCfgData.insert", 6, nameInput.Value, 0, 0, JSON.Stringify(Q("#rule_info")
-                    .Inputs("[field]:not([not_update]):not([not_insert])")));
+                Dictionary<string, object> template = Q("#rule_info").Inputs("[field]:not([not_update]):not([not_insert])");
+                BeforeTemplateSave(template);
+                DB.Exec("setting.UserCfgData.insert", 6, nameInput.Value, 0, 0, JSON.Stringify(template));
             }
             catch (DbException dbe)
             {
@@ -248,19 +275,18 @@
         }
 
         /// <summary>
-        /// Loads the selected template into the form. It clears the rule number so the loaded
-        /// values are not tied to a stored rule.
-        /// </summary>
-        [SelectChanged("#rule_list")]
-        void OnSelectChange(Element e)
-        {
-            int rec_id = e.IntegerValue;
+        /// Loads the template with the given id into the form; an unknown id changes nothing. It
+        /// clears the rule number so the loaded values are not tied to a stored rule.
+        /// </summary>
+        protected void LoadRuleTemplate(int rec_id)
+        {
             Row templateRow = DB.Row("setting.UserCfgData.get", rec_id);
             if (templateRow == null) return;
             // Binds the decoded JSON to the form, then reads stock_syn_mask back out of the form
             // to set the checkboxes.
             IDictionary<string, object> restoreData = (IDictionary<string, object>)JSON.SafeDecode((string)templateRow["data"], null);
             restoreData["stock_syn_rule_no"] = string.Empty;
+            BeforeTemplateBind(restoreData);
             Q("#rule_info").Bind(restoreData);
             int stockMask = Q("[field=stock_syn_mask]").IntegerValue;
             // Walks checkboxes 1 to 31 and stops at the first number with no matching widget. Each
@@ -279,8 +305,26 @@
             }
         }
 
-        [Click("#btn_rule_delete")]
-        void OnRuleDelete()
+        /// <summary>
+        /// Lets an editor change the collected form values before they are stored as a template.
+        /// By default they are stored as they are.
+        /// </summary>
+        protected virtual void BeforeTemplateSave(IDictionary<string, object> template)
+        {
+        }
+
+        /// <summary>
+        /// Lets an editor change the values of a stored template before they are bound to the
+        /// form. By default they are bound as they are.
+        /// </summary>
+        protected virtual void BeforeTemplateBind(IDictionary<string, object> template)
+        {
+        }
+
+        /// <summary>
+        /// Deletes the template selected in the list and refreshes the list.
+        /// </summary>
+        protected void DeleteRuleTemplate()
         {
             // A list value of 0 means no template is selected. Deletion also needs confirmation
             // before the delete call is sent.
@@ -310,12 +354,13 @@
 
     /// <summary>
     /// Edits area stock sync rules on the same page as SynRuleEditWindow. The custom-rule radio is
-    /// fixed, and the save goes to area-specific procedures.
+    /// fixed, and the save goes to area-specific procedures. The named templates are the same ones
+    /// that SynRuleEditWindow offers, except that the high-frequency quantity is left out of them.
     /// </summary>
     [Window(View = "goods/api_goods/syn_rules_edit.html",
     Title = "设置区域库存同步策略",
     Width = 1024, Height = 600)]
-    class AreaSyncRuleEditWindow : BaseWindow<AreaSyncRuleEditParam>
+    class AreaSyncRuleEditWindow : SynRuleTemplateWindow<AreaSyncRuleEditParam>
     {
         public AreaSyncRuleEditWindow() { }
         protected override void OnLoad()
@@ -432,6 +477,42 @@
                 DB.Call("goods.AreaStockGoods.updateAreaGoodsSync", args.ApiGoodsIds, args.ApiWarehouseIds, rule_info);
             }
             this.EndDialog(IDOK);
+        }
+
+        [Click("#btn_add_rule")]
+        void OnClickAddRule()
+        {
+            SaveRuleTemplate();
+        }
+
+        [SelectChanged("#rule_list")]
+        void OnSelectChange(Element e)
+        {
+            LoadRuleTemplate(e.IntegerValue);
+        }
+
+        [Click("#btn_rule_delete")]
+        void OnRuleDelete()
+        {
+            DeleteRuleTemplate();
+        }
+
+        /// <summary>
+        /// The high-frequency row is never shown here, so a template saved from this editor stores
+        /// zero and not a quantity the user cannot see.
+        /// </summary>
+        protected override void BeforeTemplateSave(IDictionary<string, object> template)
+        {
+            template["stock_syn_high_frequency"] = 0;
+        }
+
+        /// <summary>
+        /// Keeps the high-frequency quantity the form already holds, so a template saved in the
+        /// ordinary editor cannot change the hidden field.
+        /// </summary>
+        protected override void BeforeTemplateBind(IDictionary<string, object> template)
+        {
+            template["stock_syn_high_frequency"] = Q("[field='stock_syn_high_frequency']").DecimalValue;
         }
     }
 
